The numbers on a quest row are hard to read at a glance. Progress counts and reward amounts come out as bare digits, even when the target arrives with separators, and the acquired count stays red after the target has been met, as if something were still missing.

Please show thousands separated by commas in every number on the row, and turn the acquired count green once it reaches the target. Layouts with room for it should also be able to show progress as a percentage. Layouts without that should keep working untouched, and small unfinished counts should read exactly as today.

The row builds its progress text by stripping every non-digit from Dest_val_str and printing what is left beside Acquired_val. A target that arrives as "1,000" is therefore shown as 1000. The stripping is needed, because the gauge parses those same digits, but the label pays for it: the one string that arrives readable is made less readable before the player sees it. Reward amounts have the same trouble, since they go into their labels as plain integers.

The colour is a separate gap on the same label. The format string has [FF0000] written straight into it, so the acquired value is red whatever it is. Red works while the player is short of the target. With 10 acquired of "10" the label still gets "[FF0000]10[-] / 10", which looks like a warning beside a full gauge. The colour has to follow the comparison between the two numbers.

Two inputs make the difference concrete. With 12000 acquired and a target string of "15,000", the present lines give "[FF0000]12000[-] / 15000". The new lines give "[FF0000]12,000[-] / 15,000", still red because the target is not met, and an 80% figure where the layout has a label for it. With 10 of "10", the label becomes "[00FF00]10[-] / 10" and the percentage is 100%. With 3 of "10" the label text is the same before and after, which matters for anything that already checks the text of a small unfinished count.

For the target I could print Dest_val_str as it arrives, which would keep its separators. I decide against that. The string may hold other characters, which is presumably why everything but digits is stripped, and printing it raw would let them back in. It would also leave Acquired_val ungrouped next to a grouped target. Formatting both from their numeric values treats them alike.

The formatting goes through one small helper that takes a double and uses the "N0" format with the invariant culture. The culture matters: on a device set to a locale that groups with dots or spaces, the default would give a different separator, and the request is for commas. Integers widen to double without a cast, so the reward amounts can use the same helper. Acquired_val is cast to float for the gauge already, so it is numeric, and as a count it is probably whole; "N0" would round a fraction.

I parse the target as a double and not as a float. A float is good enough for a gauge, but above roughly sixteen million it can no longer hold every whole number, so both the printed target and the reached test could be off by a little. A long would also be exact, but it throws on a digit string that is too long, where the present float parse does not. The gauge line keeps its own parse and its own result, since nothing about the gauge is being asked for.

For the colour I compare acquired with target and do not use Is_completed. That flag decides which button the row shows, further down, and it should go on doing so. The colour describes the two numbers it sits between, as the gauge does. If the two ever disagree, perhaps because the server has not yet marked the quest finished, a green 10 / 10 is still an accurate statement about the count. The green is the 00FF00 that the VIP reward label already uses, so the row gains no new shade.

The percentage has to be optional. Existing prefabs have no label wired for it, so the new field is null there and the code skips it, the way an optional reference should behave. I round down, so that 999 of 1000 reads 99% and not 100%, and I return 100 for anything at or past the target, so overshooting never shows 120%. Multiplying by 100 before dividing keeps cases such as 29 of 50 at an exact 58, where dividing first could land just under and truncate to 57. The label is rewritten each time the row is filled, so a reused cell does not keep an old figure.

Two odd targets deserve thought. A target of zero with nothing acquired counts as reached, so the percentage returns 100 before any division; the gauge still divides by zero as it does today. A Dest_val_str with no digits at all already fails, because float.Parse rejects an empty string. It will fail with the same kind of exception in the new parse, slightly earlier, before the count label is written. I leave that alone, as inventing a target for such a quest is a different decision.

The reward labels need only their arguments changed. In the VIP branch, a totalAmount of 15000 and an amount of 10000 currently read as 15000 with (+5000) after it; they become 15,000 and (+5,000), with the green tag around the total untouched. The plain branch gives the same total as 15,000. The bonus itself is computed as before, because only the printing changes. The comment saying the same digits are printed and parsed becomes false, so it has to be rewritten too.

A test should pin down the count text on both sides of the boundary: 9 of "10" red, 10 of "10" green, and 12 of "10" green with 100%. It should also check a grouped pair such as 12000 of "15,000", a reward above a thousand with and without the VIP bonus, and a cell with no percentage label, which must fill without error. There is already a test that fetches this cell as a component, so these cases probably fit beside it. Running one of them under a culture that groups with dots would protect the comma.

@@ -6,6 +6,10 @@
  * popup, plays the particle if one is set and plays a sound. An unfinished quest shows the
  * navigator button only when the navigator table has a row for its lower-cased type. GetData
  * returns the stored quest, which QuestTab uses to match cells by quest id.
+ *
+ * Counts and reward amounts are printed with commas between thousands. The acquired count is red
+ * while it is short of the target and green from the target on. A prefab may also wire a percent
+ * label; without one the row simply leaves the percentage out.
  */
 using UnityEngine;
 using System;
@@ -17,10 +21,15 @@
 public class DailyQuestCell : UIGridCell
 {
     const string TYPE_DAILY_QUEST = "DAILY_QUEST";
+    // Colours of the acquired count, as they appear inside the label's encoding tags.
+    const string COLOR_SHORT = "FF0000";
+    const string COLOR_REACHED = "00FF00";
     public UILabel title;
     public UILabel subTitle;
     public UILabel vipDesc;
     public UILabel count;
+    // Optional: prefabs without room for a percentage leave this empty.
+    public UILabel percent;
     public TexLoader rewardIcon;
     public UILabel rewardValue;
     public UIButton rewardButton;
@@ -39,13 +48,10 @@
         rewardIcon.SetRewardIcon(quest.Reward);
         
         double vipBonusPer = Net.Instance.GetVip().Daily_quest_reward_bonus;
-        // Every non-digit is stripped from Dest_val_str, so "1,000" becomes "1000"; the same
-        // digits are both printed as the target and parsed for the gauge.
+        // Every non-digit is stripped from Dest_val_str, so "1,000" becomes "1000"; these digits
+        // are parsed for the progress labels, which group them again, and for the gauge.
         string value = System.Text.RegularExpressions.Regex.Replace(quest.Dest_val_str, @"\D", string.Empty);
-        // Encoding must be on so the [FF0000]...[-] tags colour the acquired value instead of
-        // printing as text.
-        count.supportEncoding = true;
-        count.SetText("[FF0000]{0}[-] / {1}", quest.Acquired_val, value);
+        ShowProgress((double)quest.Acquired_val, double.Parse(value));
         // The gauge is acquired over target, e.g. 3 of "10" gives 0.3.
         gagueBar.value = (float)quest.Acquired_val / float.Parse(value);
         
@@ -61,12 +67,12 @@
             
             string format = "{0} x [00FF00]{1}[-](+{2})";
             rewardValue.supportEncoding = true;
-            rewardValue.SetText(format, quest.Reward.Name, totalAmount, totalAmount - amount);
+            rewardValue.SetText(format, quest.Reward.Name, FormatNumber(totalAmount), FormatNumber(totalAmount - amount));
         }
         else
         {
             vipDesc.SetActiveEx(false);
-            rewardValue.SetText("{0} x {1}", quest.Reward.Name, quest.Reward.Value);
+            rewardValue.SetText("{0} x {1}", quest.Reward.Name, FormatNumber(quest.Reward.Value));
         }
         // A finished quest swaps the navigator button for the reward button.
         if (quest.Is_completed) {
@@ -86,6 +92,39 @@
             }
             rewardButton.gameObject.SetActive(false);
         }
+    }
+
+    // Fills the count label and, where the prefab has one, the percent label.
+    void ShowProgress(double acquired, double target)
+    {
+        string color = acquired >= target ? COLOR_REACHED : COLOR_SHORT;
+        // Encoding must be on so the [RRGGBB]...[-] tags colour the acquired value instead of
+        // printing as text.
+        count.supportEncoding = true;
+        count.SetText("[{0}]{1}[-] / {2}", color, FormatNumber(acquired), FormatNumber(target));
+
+        if (percent != null)
+        {
+            percent.SetText("{0}%", GetPercent(acquired, target));
+        }
+    }
+
+    // Whole percentage of the target, rounded down so that 100 appears only once the target is
+    // reached, e.g. 999 of 1000 gives 99. Anything past the target stays at 100.
+    static int GetPercent(double acquired, double target)
+    {
+        // This also covers a target of zero, which must not reach the division.
+        if (acquired >= target)
+        {
+            return 100;
+        }
+        return (int)(acquired * 100 / target);
+    }
+
+    // Groups thousands with commas whatever the device locale is, e.g. 15000 gives "15,000".
+    static string FormatNumber(double number)
+    {
+        return number.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public MsgQuest GetData()
